Both import paths for paper business cards repeat the same attachment steps almost line for line: saving front and back card images, industry tags, need and hobby tags, and the event link. The only difference is which customer id they use. Any later fix to one copy, such as different crop or tag handling, can easily miss the other, and new and existing customers would then be imported differently without anyone noticing. These steps should live in one place that both paths use. Callers must see exactly the same calls, order and results as today.

The service has two private paths behind `ImportAsync`. The new-customer path builds a `Customer` from the draft, resolves the company, and calls `CreateCustomerAsync`. Then, using `created.Id`, it saves the card images, calls `AddIndustryTagsAsync`, loops over `Needs` and `Hobbies`, and links the event. The existing-customer path runs the same sequence against `existingCustomerId` and then calls `UpdateLastContactedAtAsync`. Leaving aside comments and the id variable, the two attachment sections are character for character the same: the nested `File.Exists` checks for front and back, `SaveCropped` with `FrontBox` for the front and `null` for the back, sort orders 0 and 1, the two whitespace-skipping loops, and the `EventId.HasValue` guard.

That sameness is the weakness. The existing path's comment says outright that these are the same steps as the new path. Nothing enforces it, though. The rules behind these steps are documented only once, in the new path's comments: a back image is saved only when the front is usable, blank tags are skipped, and the event gets the contact date. Someone who changes the crop box, adds tag trimming, or changes the back-image rule has to remember to make the same change a screen further down. If they forget, a card scanned for someone already in the CRM is handled differently from the same card scanned for a newcomer. Two quite different callers depend on this: the import wizard's view model and the mobile inbox persister. A quiet divergence would show up in both.

So I want one private routine that takes a customer id and the request and performs the whole attachment sequence. Both paths call it. The new path calls it right after `CreateCustomerAsync` with `created.Id`. The existing path calls it first and then still ends with `UpdateLastContactedAtAsync`. The order inside the routine stays exactly as it is today: images, industry tags, needs, hobbies, event link. The two tag loops differ only in the list and the `TagCategory`, so I fold them into a small helper. It takes the values and the category, skips blank or whitespace-only entries, and calls `AddTagAsync` for the rest.

The code itself suggests another option: have the new path delegate to `ImportToExistingCustomerAsync` once the customer is created. That would remove even more duplication, but it changes behaviour. The new path already stores `LastContactedAt` on the draft, so it is saved in the same create. Delegating would add a second `UpdateLastContactedAtAsync` write for every new customer, and the result would come back with `WasCreated: false` unless I patched it afterwards. The existing path's last step is specific to that path, so it belongs outside the shared part. That is where I leave it.

I also considered collapsing `ImportAsNewCustomerAsync` and `ImportToExistingCustomerAsync` into one method that branches at the start and the end. That mixes the draft-building and company-resolving logic, which only applies to new customers, with the shared steps, and makes the method harder to read. Two thin path methods around one shared routine keep the existing layout: `ImportAsync` still decides by `ExistingCustomerId`, and each path still reads as a short story.

The comments need to move with the code. The explanation about images, "stored only when the front path points to an existing file, so a back image without a usable front is not saved", becomes part of the shared routine. So do the remarks that the industry call runs on every import, that the event link gets the same contact date stored as `LastContactedAt`, and the `["", "DX"]` example for blank tag entries. The existing path's "these are the same image, tag and event steps as the new path" becomes a short note that it calls the same routine, adds on top of what the customer has, and leaves the customer's own fields alone. The header comment at the top of the file still reads correctly. I add one sentence there saying both paths share a single attachment routine, so a reader knows where to look.

I need to be sure the comment "This runs last, so the last-contacted date moves only after every earlier await has completed without throwing" stays true. The shared routine is awaited before `UpdateLastContactedAtAsync`, and any exception from the image store, tag calls or event link still propagates out of it before that line is reached. The new path also keeps its current failure profile. If an attachment step throws, the customer row has already been created, exactly as today, because the create still happens before the shared call.

For the tag helper's parameter type, `IEnumerable<string>` is enough. Today's loops only enumerate `request.Needs` and `request.Hobbies` with `foreach`, and those are probably simple string lists on the request. Each list is enumerated once, in order, so the sequence of `AddTagAsync` calls is unchanged. An empty list produces no calls, as it does now.

Here is a concrete request. `FrontImagePath` and `BackImagePath` both point to existing files, `Needs` is `["", "DX"]`, `Hobbies` is `["golf"]`, `EventId` is 7, and the contact date is some day D. On the new path today, after creation with id 42, the calls are: `SaveCropped(front, 42, FrontBox)`, then `AddBusinessCardAsync(42, …, "front", 0, …)`, then `SaveCropped(back, 42, null)`, then `AddBusinessCardAsync(42, …, "back", 1, …)`. After that come `AddIndustryTagsAsync(42, …)`, `AddTagAsync(42, "DX", Needs)`, `AddTagAsync(42, "golf", Hobby)` and `LinkCustomerAsync(42, 7, D)`. With the shared routine, the calls are the same in the same order. The same request with `ExistingCustomerId` 15 gives that sequence with 15 in place of 42, followed by `UpdateLastContactedAtAsync(15, D)`, again identical before and after.

The second example is a request whose `FrontImagePath` is empty but whose `BackImagePath` exists. Today neither path saves any image, because the back check is nested inside the front check. The shared routine keeps that nesting, so it also saves nothing and moves straight on to the industry tags. I deliberately do not touch that rule here. It is documented as intended, and changing it would be a behaviour change hidden inside a restructuring.

Nothing public changes. `ImportAsync`, the constructor, `CardImportResult` and the side labels stay as they are. The wizard and the mobile persister keep compiling and get the same ids and `WasCreated` flags. The new members are private, and they only call collaborators the file already uses: `_businessCardImageStore.SaveCropped`, `_customerService.AddBusinessCardAsync`, `AddIndustryTagsAsync`, `AddTagAsync` and `_eventService.LinkCustomerAsync`. No new import is needed, since `File` and `Task` already resolve in this file.

A test should pin down the call sequence with mocked collaborators for both paths using the same request, and assert that the sequences are identical apart from the id and the trailing `UpdateLastContactedAtAsync` on the existing path. It should also cover the blank-entry skipping in `Needs` and `Hobbies` and the "no back without front" rule on the existing path. Today that rule is only implied there by copied code, so it deserves a test of its own once both paths share it.

Finally, I check that the existing path never calls `BuildCustomer` or reads the draft. It only passes `request` into the shared routine, which reads image paths, boxes, source, capture id, industry values, tags, event id and contact date, just as the inline code does today. The `ImportAsync` summary's promise that an id in the request always wins and the draft is then ignored still holds.

@@ -4,7 +4,8 @@
  * resolves or creates its company, saves it, then attaches card images, industry, need and hobby
  * tags and event attendance under the new id. The existing path runs the same attachment steps
  * against the given id without touching the customer's own fields, then moves its last-contacted
- * date. Both return the customer id and whether it was newly created.
+ * date. Both paths share one attachment routine, so the steps and their order cannot drift apart.
+ * Both return the customer id and whether it was newly created.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -72,96 +73,59 @@
         // Every later step needs created.Id, so this create has to come first.
         var created = await _customerService.CreateCustomerAsync(draft);
 
+        // Images, tags and the event link all hang off created.Id.
+        await AttachCardDetailsAsync(created.Id, request);
+
+        return new CardImportResult(created.Id, WasCreated: true);
+    }
+
+    private async Task<CardImportResult> ImportToExistingCustomerAsync(CardImportRequest request, int existingCustomerId)
+    {
+        // The same attachment routine as the new path, added on top of whatever the customer
+        // already has; the customer's own fields are left untouched.
+        await AttachCardDetailsAsync(existingCustomerId, request);
+
+        // This runs last, so the last-contacted date moves only after every earlier await has
+        // completed without throwing.
+        await _customerService.UpdateLastContactedAtAsync(existingCustomerId, request.ContactDate);
+
+        return new CardImportResult(existingCustomerId, WasCreated: false);
+    }
+
+    /// <summary>
+    /// Attaches everything a card carries besides the customer's own fields: card images, industry
+    /// tags, need and hobby tags and the event link. Both import paths call this with their
+    /// customer id, so the steps and their order are the same for new and existing customers.
+    /// </summary>
+    private async Task AttachCardDetailsAsync(int customerId, CardImportRequest request)
+    {
         // Images are stored only when the front path points to an existing file, so a back image
         // without a usable front is not saved. The front is cropped with FrontBox, and the back is
         // stored with no crop box.
         if (!string.IsNullOrEmpty(request.FrontImagePath) && File.Exists(request.FrontImagePath))
         {
-            var frontPath = _businessCardImageStore.SaveCropped(request.FrontImagePath, created.Id, request.FrontBox);
-            await _customerService.AddBusinessCardAsync(created.Id, frontPath, SideFront, 0, request.Source, request.MobileImportCaptureId);
+            var frontPath = _businessCardImageStore.SaveCropped(request.FrontImagePath, customerId, request.FrontBox);
+            await _customerService.AddBusinessCardAsync(customerId, frontPath, SideFront, 0, request.Source, request.MobileImportCaptureId);
 
             if (!string.IsNullOrEmpty(request.BackImagePath) && File.Exists(request.BackImagePath))
             {
-                var backPath = _businessCardImageStore.SaveCropped(request.BackImagePath, created.Id, null);
-                await _customerService.AddBusinessCardAsync(created.Id, backPath, SideBack, 1, request.Source, request.MobileImportCaptureId);
+                var backPath = _businessCardImageStore.SaveCropped(request.BackImagePath, customerId, null);
+                await _customerService.AddBusinessCardAsync(customerId, backPath, SideBack, 1, request.Source, request.MobileImportCaptureId);
             }
         }
 
         // This is called on every import, whatever the industry values are; any handling of empty
         // values is left to CustomerService.
-        await _customerService.AddIndustryTagsAsync(created.Id, request.IndustryTag, request.IndustryCategoryLabel);
-
-        // Blank or whitespace-only entries in Needs and Hobbies are skipped one by one, so a list
-        // like ["", "DX"] adds only the DX tag.
-        foreach (var need in request.Needs)
-        {
-            if (!string.IsNullOrWhiteSpace(need))
-            {
-                await _customerService.AddTagAsync(created.Id, need, TagCategory.Needs);
-            }
-        }
-
-        foreach (var hobby in request.Hobbies)
-        {
-            if (!string.IsNullOrWhiteSpace(hobby))
-            {
-                await _customerService.AddTagAsync(created.Id, hobby, TagCategory.Hobby);
-            }
-        }
+        await _customerService.AddIndustryTagsAsync(customerId, request.IndustryTag, request.IndustryCategoryLabel);
+
+        await AddTagsAsync(customerId, request.Needs, TagCategory.Needs);
+        await AddTagsAsync(customerId, request.Hobbies, TagCategory.Hobby);
 
         // The event link gets the same contact date that is stored as LastContactedAt.
         if (request.EventId.HasValue)
         {
-            await _eventService.LinkCustomerAsync(created.Id, request.EventId.Value, request.ContactDate);
-        }
-
-        return new CardImportResult(created.Id, WasCreated: true);
-    }
-
-    private async Task<CardImportResult> ImportToExistingCustomerAsync(CardImportRequest request, int existingCustomerId)
-    {
-        // These are the same image, tag and event steps as the new path, but they are added on top
-        // of whatever the customer already has.
-        if (!string.IsNullOrEmpty(request.FrontImagePath) && File.Exists(request.FrontImagePath))
-        {
-            var frontPath = _businessCardImageStore.SaveCropped(request.FrontImagePath, existingCustomerId, request.FrontBox);
-            await _customerService.AddBusinessCardAsync(existingCustomerId, frontPath, SideFront, 0, request.Source, request.MobileImportCaptureId);
-
-            if (!string.IsNullOrEmpty(request.BackImagePath) && File.Exists(request.BackImagePath))
-            {
-                var backPath = _businessCardImageStore.SaveCropped(request.BackImagePath, existingCustomerId, null);
-                await _customerService.AddBusinessCardAsync(existingCustomerId, backPath, SideBack, 1, request.Source, request.MobileImportCaptureId);
-            }
-        }
-
-        await _customerService.AddIndustryTagsAsync(existingCustomerId, request.IndustryTag, request.IndustryCategoryLabel);
-
-        foreach (var need in request.Needs)
-        {
-            if (!string.IsNullOrWhiteSpace(need))
-            {
-                await _customerService.AddTagAsync(existingCustomerId, need, TagCategory.Needs);
-            }
-        }
-
-        foreach (var hobby in request.Hobbies)
-        {
-            if (!string.IsNullOrWhiteSpace(hobby))
-            {
-                await _customerService.AddTagAsync(existingCustomerId, hobby, TagCategory.Hobby);
-            }
-        }
-
-        if (request.EventId.HasValue)
-        {
-            await _eventService.LinkCustomerAsync(existingCustomerId, request.EventId.Value, request.ContactDate);
-        }
-
-        // This runs last, so the last-contacted date moves only after every earlier await has
-        // completed without throwing.
-        await _customerService.UpdateLastContactedAtAsync(existingCustomerId, request.ContactDate);
-
-        return new CardImportResult(existingCustomerId, WasCreated: false);
+            await _eventService.LinkCustomerAsync(customerId, request.EventId.Value, request.ContactDate);
+        }
     }
 
     /// <summary>
@@ -262,4 +226,19 @@
 
         return customer;
     }
+
+    /// <summary>
+    /// Blank or whitespace-only entries are skipped one by one, so a list like ["", "DX"] adds only
+    /// the DX tag. The rest are added in list order.
+    /// </summary>
+    private async Task AddTagsAsync(int customerId, IEnumerable<string> values, TagCategory category)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                await _customerService.AddTagAsync(customerId, value, category);
+            }
+        }
+    }
 }
